The asset collections screen and the collections update disagree about which collections are controlled. The list marks each row using the shared controlled-row edit rules. The update instead applies its own fixed threshold: outside development mode it leaves ids below -1 alone. So a row shown as controlled can still be changed, or a row shown as open can be silently skipped.

The list also accepts a development-mode flag but ignores it, so rows stay marked controlled even when the update would change them. Both paths should follow one rule, and development mode should lift it in both.

Today two methods answer the question "may this collection be changed?" in two ways. GetCollectionsAsync sets each row's Controlled flag by turning CollectionId into invariant-culture text and passing it to ControlledRowEditRules.IsControlledId. UpdateCollectionsAsync never calls that rule. Its DELETE and its INSERT each carry the condition `(@devMode OR collectionid >= -1)`, so outside development mode exactly the ids below -1 are frozen. The comment above them states this rule, and the method's summary describes it in terms of "a controlled collection".

These two rules are probably meant to match. The comment in the list loop uses "-5" as its example of the text the rules receive, which suggests negative ids are the controlled ones. Nothing in the update ties its threshold to the rules, though, so they can already differ at the edge and will drift if the shared rules ever change. The id -1 is the obvious case. The update treats -1 as open because it is >= -1. If IsControlledId calls -1 controlled, the screen shows a locked row that the update still empties or fills. The reverse mismatch makes the update refuse a change the screen offered.

The second half of the same problem is GetCollectionsAsync's devMode parameter. It is declared and never read. The update lets development mode change every collection, yet the list keeps marking rows as controlled in development mode. A caller that locks rows by that flag would block edits the server would accept.

I want one notion: a collection is locked for a call when we are not in development mode and ControlledRowEditRules calls its id controlled. I add a small private helper, IsLocked(string collectionId, bool devMode), next to ItemId at the bottom of the class. Both methods use it, so the rule lives in one place in this file and the real decision stays with ControlledRowEditRules.

In the list, the loop keeps its invariant-culture conversion and calls IsLocked with the method's devMode. For a non-development call, Controlled comes out exactly as before. For a development call, every row now reports Controlled false. That is a change a caller will notice, and the task asks for it. I update the method summary and the class header comment to say so.

The update is the harder half, because the rule is a C# method and the current filter runs entirely in SQL. One option is to rewrite IsControlledId's logic as SQL, but that would copy the rule a second time, which is the problem I am removing. Another is to fetch every collection and test each one. That still misses memberships the item holds in collection ids that no longer exist in a_collection, which the present DELETE can still reach. So I ask only for the ids this call could touch: those in a_collectionitem for the item, UNION those in a_collection among the requested ids. These come back as collectionid::text. IsLocked filters them into a string array, locked, and the DELETE and INSERT exclude those ids with `NOT (collectionid::text = ANY (@locked))`.

Comparing as text avoids a type question. collectionid::text for an integer id gives the same characters as the invariant ToString the list uses, for example "-5", so the update hands the rules exactly the text the list hands them. Comparing text also avoids having to know the element type of req.CollectionIds in C#.

In development mode I skip the read entirely, and locked stays an empty array. In PostgreSQL, `x = ANY ('{}')` is false, so the NOT is true for every row. With an empty lock set the two statements reduce to their old development-mode behaviour: delete everything not requested, insert every requested id that exists and is missing. The devMode parameter no longer needs to reach the SQL, so both parameter objects become `new { itemId, ids, locked }`.

The read runs on the same connection and inside the same transaction as the writes, so it sits between BeginTransactionAsync and the DELETE. It still only sees committed state at read-committed isolation. Another session could add the item to a controlled collection between the read and the DELETE, and the DELETE would then remove it, because that id is not in the lock set. The window is a single statement wide and needs a concurrent write to the same item. I accept it rather than raise the isolation level for every save.

Here is the comment's own example: ids [3], the item in 3, 5 and -7, a non-development call. Today the DELETE removes 5. It keeps 3 because it is requested and keeps -7 because -7 < -1. Under the new lines the lock read returns "3", "5" and "-7". If the rules call -7 controlled and 5 not, the same single removal happens. Now take ids [] with the item in -1 and -2. Today the call removes -1 and keeps -2. Afterwards, if IsControlledId calls all negative ids controlled, both are kept, which matches what the list already shows for those two rows.

The duplicate-dropping line and the NOT EXISTS guard on the INSERT stay as they are. So do the a_collection join that skips unknown ids and the commit at the end. Resending the same list still adds nothing, and an empty list still removes the item from every collection it is allowed to leave. I reword the comments around the DELETE and INSERT so they describe the shared rule instead of the -1 threshold, and I rewrite the worked example so it no longer depends on that threshold.

A test should cover several cases. It should check that GetCollectionsAsync reports Controlled false for every row when devMode is true, and reports the rules' verdict when devMode is false. For the update, it should seed memberships in one collection the rules call controlled and one they do not, then check that a non-development call with an empty list removes only the uncontrolled one. It should check that the same call in development mode removes both. It should check that requesting a controlled collection the item lacks adds nothing outside development mode. Finally, it should check that an orphan membership in an id missing from a_collection is judged by the same rule.

@@ -3,7 +3,9 @@
  * cancellation token. Asset ids match case-insensitively through citext. A blank id returns before
  * any connection opens: lists come back empty, DTOs carry only the given id, and the model spec is
  * null. Edit rights are worked out here by comparing the caller's role id with EditorRole.
- * Collection membership is keyed by an item id that may differ from the asset id.
+ * Collection membership is keyed by an item id that may differ from the asset id. Which
+ * collections are controlled is settled by ControlledRowEditRules alone, for the collection list
+ * and the collection update alike, and development mode lifts that control in both.
  */
 using Application.Dtos;
 using Application.Edit;
@@ -101,7 +103,10 @@
         return dto;
     }
 
-    /// <summary>Every collection, each marked when the asset's item is in it.</summary>
+    /// <summary>
+    /// Every collection, each marked when the asset's item is in it and when it is controlled for
+    /// this call; in development mode none is.
+    /// </summary>
     public async Task<AssetCollectionsDto> GetCollectionsAsync(string? assetId, string? itemRef, int roleId, bool devMode)
     {
         // A non-blank itemRef replaces the asset id, and the result is trimmed. For example, asset
@@ -125,8 +130,9 @@
         {
             // The id is turned into text with the invariant culture, so the text
             // ControlledRowEditRules receives, such as "-5", does not depend on the server's
-            // culture.
-            r.Controlled = ControlledRowEditRules.IsControlledId(r.CollectionId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // culture and matches the collectionid::text the update checks. In development mode
+            // no row is controlled, since the update may then change every collection.
+            r.Controlled = IsLocked(r.CollectionId.ToString(System.Globalization.CultureInfo.InvariantCulture), devMode);
             dto.Collections.Add(r);
         }
         return dto;
@@ -135,6 +141,8 @@
     /// <summary>
     /// Puts the asset's item in the collections asked for and takes it out of every other one;
     /// outside development mode a controlled collection keeps or lacks the item as it did.
+    /// Controlled means what ControlledRowEditRules says, the same rule GetCollectionsAsync marks
+    /// its rows with.
     /// </summary>
     public async Task UpdateCollectionsAsync(string? assetId, AssetCollectionUpdateRequest req, bool devMode)
     {
@@ -149,22 +157,38 @@
         // Duplicate ids are dropped. An empty list removes the item from every collection it is
         // allowed to leave.
         var ids = req.CollectionIds.Distinct().ToArray();
-        // Outside development mode, only collections with id -1 or above are touched, and those
-        // below -1 keep the item as they had it. For example, with ids [3] and the item in 3, 5
-        // and -7, a non-development call removes it from 5 only.
+        // Outside development mode, controlled collections keep the item as they had it. The
+        // collections this call could touch are those holding the item now, including ids that
+        // no longer have a collection, and those asked for. Each is judged by the same rule the
+        // list uses, on the same text, so the two never disagree. In development mode nothing
+        // is locked and the read is skipped.
+        var locked = Array.Empty<string>();
+        if (!devMode)
+        {
+            var touched = await conn.QueryAsync<string>("""
+                SELECT collectionid::text FROM a_collectionitem WHERE itemid = @itemId::citext
+                UNION
+                SELECT collectionid::text FROM a_collection WHERE collectionid = ANY (@ids)
+                """, new { itemId, ids }, tx);
+            locked = [.. touched.Where(id => IsLocked(id, devMode))];
+        }
+        // For example, with ids [3] and the item in 3, 5 and -7, where the rules call -7
+        // controlled and 5 not, a non-development call removes it from 5 only. An empty locked
+        // array excludes nothing.
         await conn.ExecuteAsync("""
             DELETE FROM a_collectionitem
-            WHERE  itemid = @itemId::citext AND NOT (collectionid = ANY (@ids)) AND (@devMode OR collectionid >= -1)
-            """, new { itemId, ids, devMode }, tx);
-        // Joining a_collection skips ids that have no collection, and outside development mode ids
-        // below -1 are not added. NOT EXISTS leaves existing memberships alone, so sending the
-        // same list again adds nothing.
+            WHERE  itemid = @itemId::citext AND NOT (collectionid = ANY (@ids))
+              AND  NOT (collectionid::text = ANY (@locked))
+            """, new { itemId, ids, locked }, tx);
+        // Joining a_collection skips ids that have no collection, and outside development mode
+        // controlled ids are not added. NOT EXISTS leaves existing memberships alone, so sending
+        // the same list again adds nothing.
         await conn.ExecuteAsync("""
             INSERT INTO a_collectionitem (collectionid, itemid)
             SELECT c.collectionid, @itemId FROM a_collection c
-            WHERE  c.collectionid = ANY (@ids) AND (@devMode OR c.collectionid >= -1)
+            WHERE  c.collectionid = ANY (@ids) AND NOT (c.collectionid::text = ANY (@locked))
               AND  NOT EXISTS (SELECT 1 FROM a_collectionitem i WHERE i.collectionid = c.collectionid AND i.itemid = @itemId::citext)
-            """, new { itemId, ids, devMode }, tx);
+            """, new { itemId, ids, locked }, tx);
         // If either statement fails before this point, disposing the uncommitted transaction rolls
         // both back.
         await tx.CommitAsync();
@@ -191,4 +215,12 @@
     /// <summary>The item id an asset is kept under in collections: the item ref if given, else the asset id.</summary>
     private static string ItemId(string? assetId, string? itemRef)
         => (string.IsNullOrWhiteSpace(itemRef) ? assetId ?? "" : itemRef).Trim();
+
+    /// <summary>
+    /// Whether a collection, given by its id as invariant text such as "-5", may not be changed
+    /// in this call: never in development mode, otherwise when ControlledRowEditRules calls it
+    /// controlled. The collection list and the collection update both ask this.
+    /// </summary>
+    private static bool IsLocked(string collectionId, bool devMode)
+        => !devMode && ControlledRowEditRules.IsControlledId(collectionId);
 }
